The first four solid-solid transition temperatures and enthalpies of a component are spelled out slot by slot in several places: where they are declared, where they are filled from the supplied lists, and where they are looked up by integer index. Each place repeats the same slot order by hand, so a slip in one is easy to make and hard to spot. Hold that order in one form that filling and lookup both rely on. The numbered properties, their protected setters, the index numbers and every returned value, including NaN for undefined transitions, must stay as they are.

The numbered transition values come in two groups of four, TemperatureSS1 to TemperatureSS4 and EnthalpySS1 to EnthalpySS4. Each is an independent auto-property that starts as NaN. Because nothing ties the four members of a group together, any code that treats them as a sequence has to list them. SetSolidSolidTransitions does so with eight assignments, each pairing a property with a literal position, and GetDefinitionProperty does so with eight cases, each pairing an index with a property.

Nothing is wrong in the values today. The weakness is that the correspondence between position, property and definition index is written out by hand in two places, and the compiler cannot help if one goes astray. Reading position 2 into TemperatureSS4, or returning EnthalpySS2 for index 23, would compile quietly and hand a plausible number to a mixture calculation. The cause is the storage: the values are logically a short array but are kept as eight separate scalars.

So I want to change the storage and leave the public surface alone. Two private arrays of four slots hold the values, and the numbered properties become thin accessors onto fixed positions. The position of each property is then stated once, at its declaration, and both the filling code and the index lookup work on the arrays directly.

An obvious alternative is to drop separate storage altogether and compute the numbered properties from the full SolidSolidTransitionTemperatures and SolidSolidTransitionEnthalpies arrays. I reject that because the numbered properties have protected setters, so a derived type may assign one without touching the full array, and the array properties can also be assigned on their own. Today those assignments are independent, and merging the two stores would make one overwrite or reveal the other. Keeping a separate four-slot store preserves that independence.

Filling is handled by one helper that turns a list into a fresh four-slot array, using NaN wherever the list is null or too short. It takes over from ExtractValueOrNaN, whose last step tests the value for NaN only to return NaN, and otherwise returns the value. That test makes no difference to anyone who asks whether the result is NaN; at most it normalises the bit pattern of an unusual NaN, which I do not consider part of the contract. The same helper, called with null, supplies the initial state, so a new component still has every slot undefined.

Take temperatures 100 and 200 with the single enthalpy 1.5. Under the present code the assignments give TemperatureSS1 = 100, TemperatureSS2 = 200 and EnthalpySS1 = 1.5, with everything else NaN, so index 20 returns 200, index 19 returns 1.5 and index 22 returns NaN. Under the new code the temperature slots are 100, 200, NaN, NaN and the enthalpy slots are 1.5, NaN, NaN, NaN. Index 20 becomes (20 - 18) / 2 = 1 and yields 200, index 19 becomes slot 0 and yields 1.5, and index 22 becomes slot 2 and yields NaN.

The ends of the range deserve the same care. Index 24 maps to temperature slot 3 and index 25 to enthalpy slot 3, so the last pair stays inside the arrays. I keep explicit case labels instead of a range test with a parity check, because the labels still show at a glance which indices exist and which belong to temperature or enthalpy. A list with five entries still fills only four slots, since the helper loops over the slots and not over the list. A second call with a shorter list puts NaN back in the later slots, just as the eight assignments do now.

Going from scalars to arrays has one subtle consequence. A shallow copy of a component would share the slot arrays, so setting a single numbered property on the copy would also show on the source. SetSolidSolidTransitions avoids this by installing new arrays instead of writing into the old ones, but the single-slot setters write in place. Probably no derived type clones itself this way, though that still has to be checked.

The neighbouring DeltaCpSS, DeltaVSS and PressureSS properties have a similar numbered shape, but the filling method and the indexed lookup do not touch them here. Turning them into arrays would change their storage without removing any repeated mapping, so I leave them as they are. CustomComponent passes four temperatures and four enthalpies to SetSolidSolidTransitions, and that call needs no change because each list lands in the four slots in order.

A test can use a small derived type that exposes the protected members. It should check that a new component reads NaN for indices 18 to 25, that four distinct temperatures and four distinct enthalpies come back through both the properties and the matching indices, and that null, short and five-entry lists behave as described. It should also set one numbered property directly, then confirm that the matching index reports the value and that the full transition array does not change.

@@ -156,14 +156,14 @@
         public double EnthalpyOfFusion { get; protected set; } = double.NaN;
         public double DeltaCpOfFusion { get; protected set; } = double.NaN;
         public double DeltaVOfFusion { get; protected set; } = double.NaN;
-        public double TemperatureSS1 { get; protected set; } = double.NaN;
-        public double TemperatureSS2 { get; protected set; } = double.NaN;
-        public double TemperatureSS3 { get; protected set; } = double.NaN;
-        public double TemperatureSS4 { get; protected set; } = double.NaN;
-        public double EnthalpySS1 { get; protected set; } = double.NaN;
-        public double EnthalpySS2 { get; protected set; } = double.NaN;
-        public double EnthalpySS3 { get; protected set; } = double.NaN;
-        public double EnthalpySS4 { get; protected set; } = double.NaN;
+        public double TemperatureSS1 { get => temperatureSlots[0]; protected set => temperatureSlots[0] = value; }
+        public double TemperatureSS2 { get => temperatureSlots[1]; protected set => temperatureSlots[1] = value; }
+        public double TemperatureSS3 { get => temperatureSlots[2]; protected set => temperatureSlots[2] = value; }
+        public double TemperatureSS4 { get => temperatureSlots[3]; protected set => temperatureSlots[3] = value; }
+        public double EnthalpySS1 { get => enthalpySlots[0]; protected set => enthalpySlots[0] = value; }
+        public double EnthalpySS2 { get => enthalpySlots[1]; protected set => enthalpySlots[1] = value; }
+        public double EnthalpySS3 { get => enthalpySlots[2]; protected set => enthalpySlots[2] = value; }
+        public double EnthalpySS4 { get => enthalpySlots[3]; protected set => enthalpySlots[3] = value; }
         public double DeltaCpSS1 { get; protected set; } = double.NaN;
         public double DeltaCpSS2 { get; protected set; } = double.NaN;
         public double DeltaCpSS3 { get; protected set; } = double.NaN;
@@ -197,6 +197,14 @@
         private double[] solidSolidTransitionTemperatures = { };
         private double[] solidSolidTransitionEnthalpies = { };
         private double[] polynomialHeatCapacityCoefficients = { };
+
+        /// <summary>
+        /// Storage behind the numbered TemperatureSS and EnthalpySS properties, where slot 0 holds
+        /// SS1. It is separate from the full transition arrays above, and every slot starts as NaN.
+        /// </summary>
+        private const int TransitionSlotCount = 4;
+        private double[] temperatureSlots = ToTransitionSlots(null);
+        private double[] enthalpySlots = ToTransitionSlots(null);
 
 
         /// <summary>
@@ -232,14 +240,10 @@
                 case 12: return EnthalpyOfFusion;
                 case 13: return DeltaCpOfFusion;
                 case 14: return DeltaVOfFusion;
-                case 18: return TemperatureSS1;
-                case 19: return EnthalpySS1;
-                case 20: return TemperatureSS2;
-                case 21: return EnthalpySS2;
-                case 22: return TemperatureSS3;
-                case 23: return EnthalpySS3;
-                case 24: return TemperatureSS4;
-                case 25: return EnthalpySS4;
+                case 18: case 20: case 22: case 24:
+                    return temperatureSlots[(propertyIndex - 18) / 2];
+                case 19: case 21: case 23: case 25:
+                    return enthalpySlots[(propertyIndex - 19) / 2];
                 case 15: return LennardJonesEpsilonOnKb;
                 case 16: return LennardJonesSigma;
             }
@@ -255,15 +259,14 @@
         protected static double[] CloneArray(IReadOnlyList<double> values) =>
             values == null || values.Count == 0 ? Array.Empty<double>() : values.ToArray();
 
-        private static double ExtractValueOrNaN(IReadOnlyList<double> values, int index) {
-            // An index past the end of the list, or a null list, yields NaN, which is how fewer
+        private static double[] ToTransitionSlots(IReadOnlyList<double> values) {
+            // A slot past the end of the list, or a null list, yields NaN, which is how fewer
             // than four transitions leave the higher numbered slots undefined.
-            if(values == null || index >= values.Count) {
-                return double.NaN;
-            }
-
-            var value = values[index];
-            return double.IsNaN(value) ? double.NaN : value;
+            var slots = new double[TransitionSlotCount];
+            for(int i = 0; i < slots.Length; i++) {
+                slots[i] = values != null && i < values.Count ? values[i] : double.NaN;
+            }
+            return slots;
         }
 
         /// <summary>
@@ -276,15 +279,8 @@
             SolidSolidTransitionTemperatures = CloneArray(temperatures);
             SolidSolidTransitionEnthalpies = CloneArray(enthalpies);
 
-            TemperatureSS1 = ExtractValueOrNaN(temperatures, 0);
-            TemperatureSS2 = ExtractValueOrNaN(temperatures, 1);
-            TemperatureSS3 = ExtractValueOrNaN(temperatures, 2);
-            TemperatureSS4 = ExtractValueOrNaN(temperatures, 3);
-
-            EnthalpySS1 = ExtractValueOrNaN(enthalpies, 0);
-            EnthalpySS2 = ExtractValueOrNaN(enthalpies, 1);
-            EnthalpySS3 = ExtractValueOrNaN(enthalpies, 2);
-            EnthalpySS4 = ExtractValueOrNaN(enthalpies, 3);
+            temperatureSlots = ToTransitionSlots(temperatures);
+            enthalpySlots = ToTransitionSlots(enthalpies);
         }
 
         /// <summary>
